When a schedule record fails to load, or loads with a name but no matching id, nothing in the record's own code says so. A null or unreadable number surfaces only as an exception that a caller may swallow, and a name whose id never arrived just looks blank. The keys are short and easily confused, so such faults are hard to find. Please have records report the failing key by default and, when asked for, which names and ids arrived without their partner. Loaded values, written JSON and exceptions must stay as they are.

The class is a flat set of properties that Json.NET fills one key at a time, and today it has no methods at all. That is fine while the input is good. When it is not, the record offers no trace of what happened, and the two ways it goes wrong are both described in its comments without anything acting on them.

The first is a failing number. An int such as TeacherTitleLevel cannot hold null, so a JSON null under tTL makes deserialization throw. The exception carries useful text, but it only helps if someone up the stack keeps it. A serializer whose error handler marks errors as handled goes on and leaves the property at 0, which looks the same as an absent key. Either way the record itself never says which day it was for.

The second is quieter. Ids match name fields by key stem, and the comment above OtherPersonId says outright that nothing keeps a name and its id in step. The key stems are not even uniform: the first account name in area 1 is a1AN but its id is a1A1ID, and the first alt name is a1AAN while its id is a1A1AID. A producer that swaps two of these gives a record that loads without complaint and has blanks in unexpected places.

Json.NET already has hooks for both moments, so I use them. A method marked OnError is called on the object being filled when one of its members fails, and a method marked OnDeserialized runs once the record is populated. Both can be private, so nothing new appears in the set of properties and the JSON contract gains no keys. Putting the reporting in the property setters would be the obvious alternative, but a setter cannot know whether the partner key is still to come, and it would turn every auto-property into a hand-written one.

I also consider walking the properties by reflection and pairing them by suffix. The irregular stems rule that out: replacing N with ID turns a1AN into a1AID, which is not the key in use. An explicit list of 36 pairs is longer, but it is plain to read, it can be searched by key, and it records the irregular cases where a rule would need exceptions. Its price is that a new pair has to be added by hand, so the method's comment says that.

For output I choose a TraceSource from System.Diagnostics, because it brings no new dependency and has its own level. Failures are errors and the source starts at SourceLevels.Error, so they reach the attached listeners without any setup. Unpaired keys are warnings and stay silent until somebody raises the level. I do that on purpose: a name without an id is suspicious but probably legitimate in some data, and I have no basis for calling it a fault in every record. The source is internal so that code in the same assembly can raise its level or attach a listener.

Take the input {"wd":"Mon","tTL":null}. At present WorkDay becomes Mon, the conversion of null to an int throws, and the record leaves no message. With the callback in place the same exception still leaves the serializer, because Handled is never set, but before that the source emits an error reading Schedule record 'Mon' failed at key 'tTL', path 'tTL', followed by the exception's own message. If wd comes after tTL in the text, the day is still empty at that point, and the key and path are what remain to go on.

Take a second input, {"wd":"Mon","a1AAN":"North","a1A1ID":"17"}. Today it loads with an alt account name, an account id and no hint of trouble. With warnings enabled it loads to exactly the same values, and the source reports Schedule record 'Mon' has unpaired keys: a1A1ID without a1AN, a1AAN without a1A1AID. Seeing both halves in one message makes a mixed-up key easy to recognise. With the default level there is no output and the pairs are not examined at all.

An explicit null in a string property counts as empty for this comparison, just like a missing key, so a null id beside a filled name is reported and a pair that is null on one side and empty on the other is not. A pair with both sides empty is simply an unused slot and stays quiet. I write one message per record instead of one per pair, so that a sparse record does not flood the log. The message gives keys and the work day only, never the names of people or accounts.

The cost in normal use is one level check after each load. The list of gaps is only allocated once warnings are wanted. On the failure path there is one formatted message beside an exception that is far more expensive. The trace calls depend on the TRACE symbol, which projects usually define by default; it is worth confirming that the release build keeps it.

The opening comment says that the class has no methods or logic, which stops being true, so it has to mention the two callbacks. The notes on the int fields and on the ids are still right, but they are where a reader looks when one of these faults turns up, so each of them should point to the method that reports it.

A test should attach a listener to the source and pin down four things: that a null tTL still throws and yields one error naming tTL; that the second input above yields one warning with both gaps at the warning level and nothing at the default level; that a record with complete pairs stays silent; and that the serialized text of a record contains no key beyond the declared ones. A case for each of the 36 pairs, filling only the name and then only the id, would catch a mistyped key or a crossed property in the list.

@@ -1,14 +1,19 @@
 /*
  * Holds one schedule record as a flat set of settable properties that Newtonsoft.Json reads from
- * and writes to JSON, each under the short key given in its JsonProperty attribute. The class has
- * no methods or logic. Every string starts as an empty string and every int and bool starts at its
+ * and writes to JSON, each under the short key given in its JsonProperty attribute. The only logic
+ * is a pair of Json.NET callbacks that trace failed keys and names or ids that lack their partner;
+ * they never alter a value. Every string starts as an empty string and every int and bool starts at its
  * type default, so a key absent from the input leaves that starting value in place. Most strings
  * also carry DefaultValue(""), which only matters when the serializer's DefaultValueHandling is
  * something other than the default Include. Properties come in parallel groups: area slots 1 to 4,
  * level slots 1 to 3, branch slots, and name fields matched by id fields near the end.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 /// <summary>
 /// Only the implicit parameterless constructor exists, so Json.NET creates the instance first and
@@ -18,6 +23,12 @@
 internal sealed class MeetingScheduleData
 {
     /// <summary>
+    /// Failures are traced by default. Raise the level to Warning to also see unpaired names and ids.
+    /// Json.NET ignores static members, so this never reaches the JSON.
+    /// </summary>
+    internal static readonly TraceSource RecordTrace = new TraceSource("MeetingScheduleData", SourceLevels.Error);
+
+    /// <summary>
     /// The PropertyName string, not the C# name, is what appears in the JSON. Renaming a property
     /// leaves the format unchanged, but editing a key stops older data from loading into that
     /// property. WorkDay and Title have no DefaultValue attribute, so under
@@ -97,7 +108,7 @@
     /// <summary>
     /// Integer fields such as this one carry no DefaultValue attribute, so under Ignore a 0 is
     /// dropped from the output. A JSON null for an int key makes deserialization throw, because int
-    /// cannot hold null.
+    /// cannot hold null; TraceFailure reports the key on the way out.
     /// </summary>
     [JsonProperty(PropertyName = "tTL")]
     public int TeacherTitleLevel { get; set; }
@@ -308,7 +319,7 @@
     /// <summary>
     /// Ids from here on match name fields above by key stem, for example oPN with oPID and tN with
     /// tID. Nothing in the class keeps a name and its id in step, so setting one leaves the other
-    /// unchanged.
+    /// unchanged. TraceUnpairedKeys can report the pairs that loaded with only one side filled.
     /// </summary>
     [DefaultValue("")]
     [JsonProperty(PropertyName = "oPID")]
@@ -437,4 +448,76 @@
     [DefaultValue("")]
     [JsonProperty(PropertyName = "cBSRID")]
     public string CourseBranchRootId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Traces the key at which this record failed. ErrorContext.Handled is left alone, so the
+    /// exception goes on exactly as it would without this callback.
+    /// </summary>
+    [OnError]
+    private void TraceFailure(StreamingContext context, ErrorContext errorContext)
+    {
+        RecordTrace.TraceEvent(TraceEventType.Error, 1, "Schedule record '{0}' failed at key '{1}', path '{2}': {3}",
+            WorkDay, errorContext.Member, errorContext.Path, errorContext.Error.Message);
+    }
+
+    /// <summary>
+    /// Lists every name that loaded without its id and every id without its name, by JSON key. The
+    /// key stems are irregular, so the pairs are spelled out; a new name and id pair needs a line here.
+    /// </summary>
+    [OnDeserialized]
+    private void TraceUnpairedKeys(StreamingContext context)
+    {
+        if (!RecordTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        var gaps = new List<string>();
+        NotePair(gaps, "oPN", OtherPersonName, "oPID", OtherPersonId);
+        NotePair(gaps, "cPN", CurrentPersonName, "cPID", CurrentPersonId);
+        NotePair(gaps, "tN", TeacherName, "tID", TeacherId);
+        NotePair(gaps, "gN", GroupName, "gID", GroupId);
+        NotePair(gaps, "bRN", BranchName, "bRID", BranchId);
+        NotePair(gaps, "bR1N", Branch1Name, "bR1ID", Branch1Id);
+        NotePair(gaps, "bR2N", Branch2Name, "bR2ID", Branch2Id);
+        NotePair(gaps, "a1MN", Area1MemberName, "a1MID", Area1MemberId);
+        NotePair(gaps, "a2MN", Area2MemberName, "a2MID", Area2MemberId);
+        NotePair(gaps, "a3MN", Area3MemberName, "a3MID", Area3MemberId);
+        NotePair(gaps, "a4MN", Area4MemberName, "a4MID", Area4MemberId);
+        NotePair(gaps, "a1AN", Area1AccountName, "a1A1ID", Area1Account1Id);
+        NotePair(gaps, "a2AN", Area2AccountName, "a2A1ID", Area2Account1Id);
+        NotePair(gaps, "a3AN", Area3AccountName, "a3A1ID", Area3Account1Id);
+        NotePair(gaps, "a4AN", Area4AccountName, "a4A1ID", Area4Account1Id);
+        NotePair(gaps, "a1A2N", Area1Account2Name, "a1A2ID", Area1Account2Id);
+        NotePair(gaps, "a2A2N", Area2Account2Name, "a2A2ID", Area2Account2Id);
+        NotePair(gaps, "a3A2N", Area3Account2Name, "a3A2ID", Area3Account2Id);
+        NotePair(gaps, "a4A2N", Area4Account2Name, "a4A2ID", Area4Account2Id);
+        NotePair(gaps, "a1MAN", Area1MainAccountName, "a1MAID", Area1MainAccountId);
+        NotePair(gaps, "a2MAN", Area2MainAccountName, "a2MAID", Area2MainAccountId);
+        NotePair(gaps, "a3MAN", Area3MainAccountName, "a3MAID", Area3MainAccountId);
+        NotePair(gaps, "a4MAN", Area4MainAccountName, "a4MAID", Area4MainAccountId);
+        NotePair(gaps, "a1AAN", Area1AltAccountName, "a1A1AID", Area1Alt1AccountId);
+        NotePair(gaps, "a2AAN", Area2AltAccountName, "a2A1AID", Area2Alt1AccountId);
+        NotePair(gaps, "a3AAN", Area3AltAccountName, "a3A1AID", Area3Alt1AccountId);
+        NotePair(gaps, "a4AAN", Area4AltAccountName, "a4A1AID", Area4Alt1AccountId);
+        NotePair(gaps, "a1A2AN", Area1Alt2AccountName, "a1A2AID", Area1Alt2AccountId);
+        NotePair(gaps, "a2A2AN", Area2Alt2AccountName, "a2A2AID", Area2Alt2AccountId);
+        NotePair(gaps, "a3A2AN", Area3Alt2AccountName, "a3A2AID", Area3Alt2AccountId);
+        NotePair(gaps, "a4A2AN", Area4Alt2AccountName, "a4A2AID", Area4Alt2AccountId);
+        NotePair(gaps, "l1N", Level1Name, "l1ID", Level1Id);
+        NotePair(gaps, "l2N", Level2Name, "l2ID", Level2Id);
+        NotePair(gaps, "l3N", Level3Name, "l3ID", Level3Id);
+        NotePair(gaps, "cBSN", CourseBranchName, "cBSID", CourseBranchId);
+        NotePair(gaps, "cBSRN", CourseBranchRootName, "cBSRID", CourseBranchRootId);
+
+        if (gaps.Count > 0)
+            RecordTrace.TraceEvent(TraceEventType.Warning, 2, "Schedule record '{0}' has unpaired keys: {1}",
+                WorkDay, string.Join(", ", gaps));
+    }
+
+    private static void NotePair(List<string> gaps, string nameKey, string name, string idKey, string id)
+    {
+        bool hasName = !string.IsNullOrEmpty(name);
+        if (hasName != string.IsNullOrEmpty(id))
+            return;
+        gaps.Add(hasName ? nameKey + " without " + idKey : idKey + " without " + nameKey);
+    }
 }
